Stock quantities are stored per branch, product, size and colour, but code working inside its own open connection and transaction can only read, check, update or insert them by branch and product. For a product with several sizes or colours, such a read returns an arbitrary row and such an update overwrites every row. A single variant should be readable, checkable, updatable and insertable on the caller's connection, with the two writes joining the caller's transaction and rolling it back on failure. Reading one variant's quantity should also work from a connection string. Existing calls must behave as they do now.

Estoque_Atual holds one row per branch, product, size and colour, at least for the products written through the Produto-based methods. The update that takes a Produto and a connection string already keys on Filial, Produto, Tamanho and Cor. The methods meant for use inside a transaction key on Filial and Produto alone. So today I can have variant precision or atomicity with other commands, but not both.

The consequences differ by operation. The read runs a SELECT filtered on branch and product and takes the first value ExecuteScalar hands back, so with several variants the answer depends on which row the server returns first. The transactional update has no such ambiguity and is worse for it: its WHERE clause matches every size and colour row of the product, and each one receives the same quantity.

A concrete case shows the damage. Say product "100" in branch 1 has 4 units in size 1, colour 1 and 6 units in size 2, colour 1, and 3 units of size 2 leave. The present read can return 4 or 6. If it returns 6, the caller computes 3, and the update writes 3 into both rows. The branch ends with 6 units recorded where 7 should remain. If it returns 4, both rows end at 1.

With a variant-keyed read and write on the same connection, the read for size 2, colour 1 gives 6, the caller sets the quantity to 3, and only that row changes. The size 1 row keeps its 4 and the total is 7. The arithmetic still belongs to the caller; what changes is that the row read and the row written are the same one.

The existence check has the same blind spot. Suppose branch 2 stocks "100" only in size 1 and receives size 2. The check on the caller's connection counts rows by branch and product, finds 1 and answers true, which steers the caller to an update. A variant-keyed update there matches nothing and the incoming units are never stored. Counting with Tamanho and Cor gives 0, hence false, and the caller knows to insert. That is why all four operations are needed together: a precise update with an imprecise check loses stock silently.

I considered changing the existing product-level methods, for instance by summing the variants on read. I reject that because TransferenciaProduto uses the read, the check, the update and the insert by product on its own connection, and its results would shift underneath it. Overloads under the same names leave those calls binding exactly where they do now, since the new signatures have either a different number of arguments or a different type in the last position.

For the writes I take a Produto, because the variant-aware update and insert already do, and the insert needs the classification codes as well as the key. For the read and the check I take branch, product, size and colour as plain values, matching the existing variant check. I make them all static, as the variant-aware writes and check already are.

I do not want two copies of the variant SQL, one per connection style. The update text and its seven parameters go into one private builder, and the insert text with its eleven parameters into another, and both forms of each write use them. The SQL, parameter names and values stay as they are. The existing variant check can likewise hand its query to the version that runs on an open connection.

Order matters in that consolidation. In the connection-string insert the connection opens first and the parameters are read from the Produto afterwards, inside the try. If I built the command before the try, a Produto with a null Tamanho would throw out of a method whose convention is to return a status string. So the builder is called after Open and inside the try, and the update keeps the same sequence: a connection failure still surfaces before a null size or colour does.

The transactional writes follow the convention the header comment states: enlist the connection, and on any failure roll back and rethrow. Building the command inside the try has a purpose here too, because a null Tamanho or Cor then aborts the transaction just as a database error would. Neither write commits or closes anything; that stays with the caller. The read and the check take only the connection, so they see the caller's transaction only if the connection is already enlisted.

Failure handling in the check needs care because the two forms differ deliberately. The connection-string form answers false when the query fails, and it must keep doing so, while a malformed connection string still throws from the SqlConnection constructor, which stays outside the try. The form on an open connection lets the error through, since a swallowed error in the middle of a transaction would look like a missing row and lead to an insert. The comment that contrasts one overload with "the other two" stops being accurate once there are four, so it has to be reworded.

Some edges remain as they are. A variant with no row reads as zero, consistent with the product-level read. The transactional update stays void and does not report when it matches nothing, so the caller is expected to check existence first, which is the pattern already in use. Rows whose Tamanho or Cor is NULL, if the table allows them, never match an equality test and stay reachable only by product; whether such rows exist still has to be checked in the database.

A test against a scratch database should set up two variants of one product in one branch, update one of them in a transaction, commit, and assert that the other quantity is untouched. A second should update and then force a failing insert in the same transaction, and assert that the first quantity is back to its starting value. A third should ask about a missing variant of a product that exists and expect false from the variant check, true from the product check and 0 from the variant read. It is also worth pinning that a Produto with a null Cor still yields a status string from the connection-string insert but throws from the transactional one.

This gives the data layer what a per-variant transfer needs, but it does not convert any transfer by itself. TransferenciaProduto keeps calling the product-level methods until someone moves it over. To make that choice visible, I note beside the product-level read and update which rows they touch and where the single-variant alternative is.

@@ -6,7 +6,8 @@
  * CommittableTransaction, enlists the connection, and on failure rolls back before rethrowing; the
  * caller commits and disposes. Some writers return an "Error: " status string instead of throwing,
  * and some existence checks return false on failure. Readers map result columns into Produto
- * objects by position.
+ * objects by position. Stock can be addressed by branch and product, or by one variant, which adds
+ * the size (Tamanho) and colour (Cor) codes; the variant operations also come in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 {
                     // Matches on branch and product only. Where a product has several rows, such
                     // as the per-size and per-colour rows the Produto-based methods use,
-                    // ExecuteScalar returns the value from whichever row comes first.
+                    // ExecuteScalar returns the value from whichever row comes first. The overloads
+                    // that take tamanho and cor read a single variant instead.
                     SqlCommand cmd = new SqlCommand("SELECT Estoque_Atual FROM Estoque_Atual WHERE (Filial = @Filial) AND (Produto = @Produto)", conexaoSql);
                     cmd.Parameters.AddWithValue("@Filial", filial);
                     cmd.Parameters.AddWithValue("@Produto", produto);
@@ -77,6 +79,34 @@
                 throw;
             }
             return (estoqueatual);
+        }
+
+        /// <summary>
+        /// Reads the quantity of one size and colour on its own connection, built from conx. A
+        /// variant with no row reads as zero; any failure reaches the caller, and the using block
+        /// disposes the connection.
+        /// </summary>
+        public static decimal getEstoqueAtual(short filial, string produto, short tamanho, short cor, string conx)
+        {
+            using (SqlConnection conexaoSql = new SqlConnection(conx))
+            {
+                conexaoSql.Open();
+                return getEstoqueAtual(filial, produto, tamanho, cor, conexaoSql);
+            }
+        }
+
+        //estoque de um tamanho e cor, para ser utilizado dentro das transacoes
+        public static decimal getEstoqueAtual(short filial, string produto, short tamanho, short cor, SqlConnection conn)
+        {
+            // Runs on the caller's already-open connection without enlisting or closing it, so it
+            // sees the caller's uncommitted writes once that connection is enlisted.
+            string strSql = "SELECT Estoque_Atual FROM Estoque_Atual WHERE (Filial = @Filial) AND (Produto = @Produto) AND (Tamanho = @Tamanho) AND (Cor = @Cor)";
+            SqlCommand cmd = new SqlCommand(strSql, conn);
+            cmd.Parameters.AddWithValue("@Filial", filial);
+            cmd.Parameters.AddWithValue("@Produto", produto);
+            cmd.Parameters.AddWithValue("@Tamanho", tamanho);
+            cmd.Parameters.AddWithValue("@Cor", cor);
+            return decimal.Parse((cmd.ExecuteScalar() ?? 0).ToString());
         }
 
         /// <summary>
@@ -209,6 +239,8 @@
             {
                 conn.EnlistTransaction(TRANS);
                 string strUpdate = "UPDATE Estoque_Atual SET Estoque_Atual = @Estoque_Atual, Ultima_Data = @Ultima_Data WHERE (Filial = @Filial) AND (Produto = @Produto)";
+                // The key is branch and product only, so every size and colour row of the product
+                // receives this same quantity. The Produto overload writes a single variant.
                 SqlCommand cmd = new SqlCommand(strUpdate, conn);
                 cmd.Parameters.AddWithValue("@Estoque_Atual", estoqueatual);
                 cmd.Parameters.AddWithValue("@Ultima_Data", ultimadata);
@@ -234,18 +266,8 @@
             {
                 try
                 {
-                    string strUpdate = "UPDATE Estoque_Atual SET Estoque_Atual = @Estoque_Atual, Ultima_Data = @Ultima_Data, Iniciado = @Iniciado WHERE (Filial = @Filial) AND (Produto = @Produto) AND (Tamanho = @Tamanho) AND (Cor = @Cor)";
-                    SqlCommand cmd = new SqlCommand(strUpdate, conexaoSql);
                     conexaoSql.Open();
-                    cmd.Parameters.AddWithValue("@Estoque_Atual", o.Estoque_Atual);
-                    cmd.Parameters.AddWithValue("@Ultima_Data", o.Ultima_Data);
-                    cmd.Parameters.AddWithValue("@Iniciado", o.Iniciado);
-                    cmd.Parameters.AddWithValue("@Filial", o.Filial);
-                    cmd.Parameters.AddWithValue("@Produto", o.Codigo);
-                    // o.Tamanho and o.Cor are dereferenced here, so a Produto with either left
-                    // null throws before the update runs.
-                    cmd.Parameters.AddWithValue("@Tamanho", o.Tamanho.Codigo);
-                    cmd.Parameters.AddWithValue("@Cor", o.Cor.Codigo);
+                    SqlCommand cmd = cmdUpEstoque(o, conexaoSql);
                     cmd.ExecuteNonQuery();
                 }
                 catch
@@ -257,6 +279,44 @@
                     conexaoSql.Close();
                 }
             }    
+        }
+
+        //transacao de update do estoque de um tamanho e cor
+        public static void upEstoque(Produto o, SqlConnection conn, System.Transactions.CommittableTransaction TRANS)
+        {
+            try
+            {
+                // The command is built inside the try, so a Produto with a null Tamanho or Cor
+                // rolls the transaction back just as a database error does. The affected-row count
+                // is not checked; the caller confirms first that the variant row exists.
+                conn.EnlistTransaction(TRANS);
+                SqlCommand cmd = cmdUpEstoque(o, conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch(Exception)
+            {
+                TRANS.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update of one variant row, shared by both Produto-based forms of upEstoque.
+        /// </summary>
+        private static SqlCommand cmdUpEstoque(Produto o, SqlConnection conn)
+        {
+            string strUpdate = "UPDATE Estoque_Atual SET Estoque_Atual = @Estoque_Atual, Ultima_Data = @Ultima_Data, Iniciado = @Iniciado WHERE (Filial = @Filial) AND (Produto = @Produto) AND (Tamanho = @Tamanho) AND (Cor = @Cor)";
+            SqlCommand cmd = new SqlCommand(strUpdate, conn);
+            cmd.Parameters.AddWithValue("@Estoque_Atual", o.Estoque_Atual);
+            cmd.Parameters.AddWithValue("@Ultima_Data", o.Ultima_Data);
+            cmd.Parameters.AddWithValue("@Iniciado", o.Iniciado);
+            cmd.Parameters.AddWithValue("@Filial", o.Filial);
+            cmd.Parameters.AddWithValue("@Produto", o.Codigo);
+            // o.Tamanho and o.Cor are dereferenced here, so a Produto with either left null throws
+            // before the update runs.
+            cmd.Parameters.AddWithValue("@Tamanho", o.Tamanho.Codigo);
+            cmd.Parameters.AddWithValue("@Cor", o.Cor.Codigo);
+            return cmd;
         }
 
         /// <summary>
@@ -310,39 +370,69 @@
         {
             string status;
             SqlConnection conexaoSql = new SqlConnection(conx);
-            SqlCommand cmd = conexaoSql.CreateCommand();
+            try
+            {
+                conexaoSql.Open();
+                // Built inside the try, so a null size, colour or classification object is
+                // reported as status text too.
+                SqlCommand cmd = cmdSetEstoque(o, conexaoSql);
+                cmd.ExecuteNonQuery();
+                status = "Dados Salvos com sucesso em: " + DateTime.Now.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                status = "Error: " + ex.Message;
+            }
+            finally
+            {
+                conexaoSql.Close();
+            }
+
+            return status;
+        }
+
+        //transacao de insert do estoque de um tamanho e cor
+        public static void setEstoque(Produto o, SqlConnection conn, System.Transactions.CommittableTransaction TRANS)
+        {
+            try
+            {
+                // Writes the same row as the conx form, but enlisted in the caller's TRANS on its
+                // open connection. A failure rolls back the whole transaction and rethrows instead
+                // of returning text.
+                conn.EnlistTransaction(TRANS);
+                SqlCommand cmd = cmdSetEstoque(o, conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch(Exception)
+            {
+                TRANS.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert of one variant row, shared by both Produto-based forms of setEstoque.
+        /// The size, colour and classification objects of o must be non-null.
+        /// </summary>
+        private static SqlCommand cmdSetEstoque(Produto o, SqlConnection conn)
+        {
             string strInsert = "INSERT INTO Estoque_Atual " +
-                                "(Filial, Produto, Tamanho, Cor, Classe, SubClasse, Grupo, Familia, Estoque_Atual, Ultima_Data, Iniciado) " + 
+                                "(Filial, Produto, Tamanho, Cor, Classe, SubClasse, Grupo, Familia, Estoque_Atual, Ultima_Data, Iniciado) " +
                                "VALUES " +
                                 "(@Filial, @Produto, @Tamanho, @Cor, @Classe, @SubClasse, @Grupo, @Familia, @Estoque_Atual, @Ultima_Data, @Iniciado)";
-            try
-            {
-                conexaoSql.Open();
-                cmd.CommandText = strInsert;
-                cmd.Parameters.AddWithValue("@Filial", o.Filial);
-                cmd.Parameters.AddWithValue("@Produto", o.Codigo);
-                cmd.Parameters.AddWithValue("@Tamanho", o.Tamanho.Codigo);
-                cmd.Parameters.AddWithValue("@Cor", o.Cor.Codigo);
-                cmd.Parameters.AddWithValue("@Classe", o.Classe.Codigo);
-                cmd.Parameters.AddWithValue("@SubClasse", o.Subclasse.Codigo);
-                cmd.Parameters.AddWithValue("@Grupo", o.Grupo.Codigo);
-                cmd.Parameters.AddWithValue("@Familia", o.Familia.Codigo);
-                cmd.Parameters.AddWithValue("@Estoque_Atual", o.Estoque_Atual);
-                cmd.Parameters.AddWithValue("@Ultima_Data", o.Ultima_Data);
-                cmd.Parameters.AddWithValue("@Iniciado", o.Iniciado);
-                cmd.ExecuteNonQuery();
-                status = "Dados Salvos com sucesso em: " + DateTime.Now.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                status = "Error: " + ex.Message;
-            }
-            finally
-            {
-                conexaoSql.Close();
-            }
-
-            return status;
+            SqlCommand cmd = new SqlCommand(strInsert, conn);
+            cmd.Parameters.AddWithValue("@Filial", o.Filial);
+            cmd.Parameters.AddWithValue("@Produto", o.Codigo);
+            cmd.Parameters.AddWithValue("@Tamanho", o.Tamanho.Codigo);
+            cmd.Parameters.AddWithValue("@Cor", o.Cor.Codigo);
+            cmd.Parameters.AddWithValue("@Classe", o.Classe.Codigo);
+            cmd.Parameters.AddWithValue("@SubClasse", o.Subclasse.Codigo);
+            cmd.Parameters.AddWithValue("@Grupo", o.Grupo.Codigo);
+            cmd.Parameters.AddWithValue("@Familia", o.Familia.Codigo);
+            cmd.Parameters.AddWithValue("@Estoque_Atual", o.Estoque_Atual);
+            cmd.Parameters.AddWithValue("@Ultima_Data", o.Ultima_Data);
+            cmd.Parameters.AddWithValue("@Iniciado", o.Iniciado);
+            return cmd;
         }
 
         //metodo de transacao
@@ -652,39 +742,20 @@
         /// </summary>
         public static bool valEstoque_Atual(short filial, string produto, short tamanho, short cor, string conx)
         {
-            int num = 0; bool status;
-            SqlConnection conexaoSql = new SqlConnection(conx);
-            SqlCommand cmd = conexaoSql.CreateCommand();
-            string strSql = "SELECT COUNT(Filial) AS Expr1 FROM Estoque_Atual WHERE (Filial = @Filial) AND (Produto = @Produto) AND (Tamanho = @Tamanho) AND (Cor = @Cor)";
-            try
-            {
-                conexaoSql.Open();
-                cmd.CommandText = strSql;
-                cmd.Parameters.AddWithValue("@Filial", filial);
-                cmd.Parameters.AddWithValue("@Produto", produto);
-                cmd.Parameters.AddWithValue("@Tamanho", tamanho);
-                cmd.Parameters.AddWithValue("@Cor", cor);
-                num = int.Parse(cmd.ExecuteScalar().ToString());
-            }
-            catch
-            {
-                conexaoSql.Close();
-            }
-            finally
-            {
-                conexaoSql.Close();
-            }
-
-            if (num == 0)
-            {
-                status = false;
-            }
-            else
-            {
-                status = true;
-            }
-
-            return status;
+            using (SqlConnection conexaoSql = new SqlConnection(conx))
+            {
+                try
+                {
+                    conexaoSql.Open();
+                    return valEstoque_Atual(filial, produto, tamanho, cor, conexaoSql);
+                }
+                catch
+                {
+                    // The overload on an open connection lets errors through; here they read as a
+                    // missing row.
+                    return false;
+                }
+            }
         }
 
         //metodo de validacao utilizado para os metodos de de transação
@@ -694,8 +765,9 @@
             int num = 0; ;
             string strSql = "SELECT COUNT(Filial) AS Expr1 FROM Estoque_Atual WHERE (Filial = @Filial) AND (Produto = @Produto)";
             // Runs on the caller's already-open connection without enlisting or closing it. It has
-            // no catch, so unlike the other two overloads, a database error reaches the caller
-            // instead of reading as false.
+            // no catch, so unlike the overloads that open their own connection, a database error
+            // reaches the caller instead of reading as false. Any size or colour row of the
+            // product is enough for true.
             SqlCommand cmd = new SqlCommand(strSql, conn);
             cmd.Parameters.AddWithValue("@Filial", filial);
             cmd.Parameters.AddWithValue("@Produto", produto);
@@ -711,6 +783,22 @@
             }
 
             return status;
+        }
+
+        //validacao de um tamanho e cor, utilizada para os metodos de transacao
+        public static bool valEstoque_Atual(short filial, string produto, short tamanho, short cor, SqlConnection conn)
+        {
+            // Runs on the caller's already-open connection without enlisting or closing it, and a
+            // database error reaches the caller, so it cannot be mistaken for a missing variant.
+            string strSql = "SELECT COUNT(Filial) AS Expr1 FROM Estoque_Atual WHERE (Filial = @Filial) AND (Produto = @Produto) AND (Tamanho = @Tamanho) AND (Cor = @Cor)";
+            SqlCommand cmd = new SqlCommand(strSql, conn);
+            cmd.Parameters.AddWithValue("@Filial", filial);
+            cmd.Parameters.AddWithValue("@Produto", produto);
+            cmd.Parameters.AddWithValue("@Tamanho", tamanho);
+            cmd.Parameters.AddWithValue("@Cor", cor);
+            int num = int.Parse(cmd.ExecuteScalar().ToString());
+
+            return num != 0;
         }
 
         //verifica se a transferencia foi efetivada
